Recipient rows in the gift friend list cannot be reused safely. Calling Init a second time leaves the previous friend's name on the row, because the name placeholder is consumed by the first Init. It also attaches a second click handler, so one tap toggles the row twice. A row that is built again always appears unchecked, even when its friend is still in the selected recipients. Unchecking can also leave a duplicate id behind. Rows should show the right name and one-click behaviour after any number of Inits, and their check marks and the recipient list should always agree.

Init fills the name by calling Replace on the label's own text, swapping "#" for the friend name. The existing comment already admits that the placeholder is gone after the first Init. If the same component is initialised again, for example when a row is recycled for another friend, the label keeps the first friend's name. With a label that reads "#", Init with friend "A" gives "A". A second Init with friend "B" runs "A".Replace("#", "B"), which is still "A".

Init also ends with UIEventListener.Get(gameObject).onClick += Click on every call. After two Inits the row carries two handlers. One tap then runs Click twice. The first run selects the friend and the second unselects it, so the row looks unchanged. Meanwhile UpdateUI, the click sound and ClickEffect all run twice.

The third problem is how selection is stored. The only record of it is whether "gou" is active, and Init always turns "gou" off. The shop's m_userId list is never consulted. If a row is built again for a friend whose id is still in m_userId, the row shows unchecked while the id stays selected. Tapping the row then adds the id a second time.

That ties into the removal loop in Click. It walks m_userId forward and calls RemoveAt(i) inside the loop, so the element that slides into slot i is never checked. Take m_userId = ["x", "x"] with id "x". At i = 0 the first entry is removed and the list becomes ["x"]. The loop then moves to i = 1, which fails the bound, so one "x" remains. The closing sync sets m_selectManCount to 1 while the row shows unchecked.

I handle all of this inside the row, because all of these belong to the row's own job of showing one friend and keeping the recipient list in step. I add a labelTemplate and a textTemplate, captured from the prefab on the first Init only. The name is then always filled from labelTemplate, so the second Init above gives "B". textTemplate keeps the "text" label's original content. A re-initialised, unselected row can then show what a fresh row shows, rather than GetStr(163), which the old code only ever set from Click. A clickBound flag makes the click subscription happen once per component.

Selection moves into a bool field, selected. A small helper, ApplySelected, takes the new state and the text to show when unchecked. It sets the field, the "gou" object and the "text" label together. Init passes textTemplate as that text, and Click passes GetStr(163), so Click's visible texts stay as they are: GetStr(162) when checking and GetStr(163) when unchecking. Init now calls the helper with m_userId.Contains(id) in place of the unconditional SetActive(false). A friend who is still a recipient comes back checked. A friend who is not comes back unchecked, as before.

I considered keeping "gou"'s active state as the source of truth and simply reading m_userId in Init. That leaves the row state split across a GameObject and a list. It also keeps reading FindChild("gou") to decide the toggle, so I prefer the field. I also considered RemoveAll with a predicate for the removal. That would need m_userId to be a List of a known element type, and I cannot lean on that here. A backward index loop does the same job using only Count, the indexer, Equals and RemoveAt, which the file already uses on m_userId, so I take that. On the add side, Add is now guarded by Contains, so a tap can never put a second copy of the id in the list.

Click keeps its overall shape. It toggles, updates m_userId, and sets m_selectManCount to m_userId.Count. Then it calls UpdateUI, plays the click sound and runs ClickEffect. The ++ and -- on m_selectManCount go away. The old comment already says the count is reset to the list size right afterwards, so those increments never affected the final value. One small difference is that GetStr(163) is now evaluated on every click, not only when unchecking. It is only a string lookup, so that is harmless.

Some edge cases. Init now reads gameGlobal.g_Shop.m_sendItem, which it did not before. SendItemScr is the code that builds these rows, so that object is probably set whenever Init runs, but this still has to be checked. Init does not call UpdateUI. The list and the count are not changed there, and calling UpdateUI once per row while the list is being built would be wasteful. Clicking before Init was already unsupported, since text would be null, and the header comment still says Init must run first. hide stays as it is. It destroys the row without touching m_userId, and what SendItemScr expects of the list after tearing rows down is its own concern.

The header comment gets one sentence saying that Init may be called again and restores the check mark from m_userId. The comment on the "#" replacement is replaced, because the placeholder is no longer lost. The comment in Click about the check mark being the only stored state becomes false, so I rewrite it as well.

A test should cover five cases. Init a row twice with different friends: it shows the second name, and one click adds exactly one id. Init a row for a friend already in m_userId: it appears checked, and one click removes that id and leaves the count at the list size. Start from a list holding the id twice: after an uncheck no copy remains. Repeated clicks must never produce duplicates. A fresh, unselected row keeps the prefab's "text" content.

@@ -3,7 +3,8 @@
  * a FriendDto and makes the whole row clickable. Each click toggles the "gou" check mark and adds
  * or removes this friend's id in the shop's SendItemScr.m_userId, then resyncs the selected count
  * and refreshes the totals there. Init must run first, because Click uses the id and the text
- * label it sets. hide destroys the row.
+ * label it sets. Init may be called again on the same row: the name is refilled from the prefab
+ * text and the check mark is restored from m_userId. hide destroys the row.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     string id;
     string userName;
     UILabel text;
+    // Prefab texts captured on the first Init, so a reused row can be filled again.
+    string labelTemplate;
+    string textTemplate;
+    // Whether this friend is currently among the shop's selected recipients.
+    bool selected;
+    bool clickBound;
     // Use this for initialization
     public void Init(FriendDto data)
     {
@@ -28,10 +35,16 @@
         // second id for the resource table lookup below.
         int temp = int.Parse(data.friendImage.ToString().Replace("11", "51"));
         text = transform.FindChild("text").GetComponent<UILabel>();
-        // The label's prefab text holds a '#' placeholder that becomes the friend name. Because
-        // the replacement happens in place, the placeholder is gone after the first Init.
-        transform.FindChild("Label").GetComponent<UILabel>().text = transform.FindChild("Label").GetComponent<UILabel>().text.Replace("#", data.friendName);
-        transform.FindChild("gou").gameObject.SetActive(false);
+        UILabel label = transform.FindChild("Label").GetComponent<UILabel>();
+        // The label's prefab text holds a '#' placeholder that becomes the friend name. The prefab
+        // texts are captured once and the name is filled from that copy, so a row initialised
+        // again shows the new friend's name.
+        if (labelTemplate == null)
+        {
+            labelTemplate = label.text;
+            textTemplate = text.text;
+        }
+        label.text = labelTemplate.Replace("#", data.friendName);
         transform.FindChild("Lv").GetComponent<UILabel>().text = data.friendLv.ToString();
 
         ResourceMoudleData smalldata = fileMgr.GetInstance().GetData(temp, common.CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
@@ -52,25 +65,30 @@
         // The sprite name comes from the headName of the original image id's row, not from the
         // name returned by GetData.
         transform.FindChild("Icon").GetComponent<UISprite>().spriteName = data2.headName;
-        UIEventListener.Get(gameObject).onClick += Click;
+        // A friend who is already in the recipient list shows up checked.
+        ApplySelected(gameGlobal.g_Shop.m_sendItem.m_userId.Contains(id), textTemplate);
+        // Subscribe once, so a row initialised again still toggles once per click.
+        if (!clickBound)
+        {
+            UIEventListener.Get(gameObject).onClick += Click;
+            clickBound = true;
+        }
     }
     void Click(GameObject go)
     {   
-        // The active state of the check mark is the row's selected state; nothing else stores it.
-        if (!transform.FindChild("gou").gameObject.activeSelf)
+        // The selected field is the row's state; the check mark and the recipient list follow it.
+        ApplySelected(!selected, gameGlobal.GetStr(163));
+        if (selected)
         {
-            text.text = gameGlobal.GetStr(162);
-            transform.FindChild("gou").gameObject.SetActive(true);
-            gameGlobal.g_Shop.m_sendItem.m_selectManCount++;
-            gameGlobal.g_Shop.m_sendItem.m_userId.Add(id);
-
+            if (!gameGlobal.g_Shop.m_sendItem.m_userId.Contains(id))
+            {
+                gameGlobal.g_Shop.m_sendItem.m_userId.Add(id);
+            }
         }
         else
         {
-            text.text = gameGlobal.GetStr(163);
-            transform.FindChild("gou").gameObject.SetActive(false);
-            gameGlobal.g_Shop.m_sendItem.m_selectManCount--;
-            for (int i = 0; i < gameGlobal.g_Shop.m_sendItem.m_userId.Count; i++)
+            // Walk backwards so that removing one entry never skips the next one.
+            for (int i = gameGlobal.g_Shop.m_sendItem.m_userId.Count - 1; i >= 0; i--)
             {
                 if (gameGlobal.g_Shop.m_sendItem.m_userId[i].Equals(id))
                 {
@@ -86,6 +104,13 @@
         gameGlobal.ClickEffect(go);
 
     }
+    // Shows the check mark and status text for the given state; the recipient list is left alone.
+    void ApplySelected(bool value, string offText)
+    {
+        selected = value;
+        text.text = value ? gameGlobal.GetStr(162) : offText;
+        transform.FindChild("gou").gameObject.SetActive(value);
+    }
     public void hide()
     {
 
